Five GUI helpers in Common (ToggleButton, LabelButton, both LabelCenter overloads and ButtonCenter) each repeat the same steps. They save the shared skin's button or label alignment, set a temporary one, draw, and then put the old value back. If the draw call throws, the restore line is skipped and every later GUI element in the session inherits the wrong alignment. I want that sequence written once, with the restore guaranteed even when the draw call fails. The public signatures, return values and OnGUI gating must stay exactly as they are.

The GUI helpers near the bottom of Common all do one small job. ToggleButton, LabelButton and ButtonCenter read GUI.skin.button.alignment into a local named old, assign a new anchor, call GUILayout.Button, and assign old back. The two LabelCenter overloads do the same with GUI.skin.label.alignment and GUILayout.Label. The only differences are which style they touch, the text, the layout options, and whether they return the click result or the previous alignment. That is five copies of the same four lines.

Beyond the repetition, every copy has the same weakness. The restore is a plain statement after the draw call. GUILayout calls can throw, for instance when layout groups are mismatched between the layout and repaint passes. If that happens, the restore never runs. GUI.skin is shared by all later GUI code, so a label left at MiddleCenter or a button left at some other anchor quietly changes the look of everything drawn after it. The header comment promises these helpers restore the alignment they change, and right now that holds only on the happy path.

I plan to add two private helpers. One draws a button with the button style temporarily aligned, and the other draws a label with the label style temporarily aligned. Each saves the current value, sets the requested anchor, performs the draw inside a try, and restores the saved value in a finally. The button helper returns whether the button was clicked. The label helper returns the alignment that was in place before the call, because that is what both LabelCenter overloads hand back today. Both take params GUILayoutOption[]. GUILayout.Label and GUILayout.Button with an empty options array behave like the overloads without options, so the calls that pass nothing still draw the same way.

I considered one generic helper that takes a GUIStyle and a delegate. That would also cover both cases, but it needs a lambda per call site and allocates a closure every GUI frame, which is wasteful in OnGUI code. It also reads worse than what it replaces. Two small helpers, one per control kind, match the five call sites exactly and keep the calls as short as the originals. I also thought about an out parameter on the button helper to hand back the previous alignment for ButtonCenter. Only that one caller needs it, so ButtonCenter just reads GUI.skin.button.alignment itself before calling the helper and returns that value.

Each public helper keeps its OnGUI check, which comes before any alignment handling, so nothing changes when OnGUI is false. ToggleButton still returns play unchanged, LabelButton still returns false, and LabelCenter and ButtonCenter still return the requested textAnchor rather than the skin's value. The new helpers are reached only past those checks, so they need no OnGUI check of their own.

LabelButton needs a little care. Its alignment change sits between GUILayout.BeginHorizontal and GUILayout.EndHorizontal. After the refactor the helper call takes the place of the four alignment lines, in the same position, so the horizontal group still encloses the 60-pixel label and the button. If the button draw throws, EndHorizontal is still skipped, as it is today, but the button alignment is now restored on the way out. ToggleButton keeps its MiddleCenter anchor and its GUILayout.Width(width) option, now passed through the params array. Its comment about GUI.skin being shared needs rewording, because the helper is what puts the value back.

Here is a worked example. Suppose GUI.skin.label.alignment is UpperLeft and a caller runs LabelCenter("Score", TextAnchor.MiddleLeft). Today the label draws with MiddleLeft, the skin goes back to UpperLeft, and the call returns UpperLeft. After the change the label draws with MiddleLeft, the finally sets the skin back to UpperLeft, and the helper returns UpperLeft, which LabelCenter passes on. Nothing a caller sees differs. The difference shows only if GUILayout.Label throws partway through. Today the skin stays at MiddleLeft for the rest of the session. After the change the exception still propagates, but the skin is UpperLeft again before it does.

A second example is LabelButton("Mode", "Fast") with the default MiddleCenter anchor while the button style is MiddleLeft. Today and after the change, the button draws centred, the style returns to MiddleLeft, and the result is true exactly on the frame the button is clicked. LabelButtonStrings goes through LabelButton, so its wrap-around behaviour is untouched.

The signatures and return types of ToggleButton, LabelButton, both LabelCenter overloads and ButtonCenter stay as they are. The two-argument and three-argument LabelCenter calls still bind to the same overloads, because only the bodies change. The new helpers are private, so nothing outside the class can come to depend on them.

A test should call LabelCenter and ButtonCenter inside an OnGUI pass with a known starting alignment. It should assert that the returned value equals that starting alignment and that GUI.skin reports it again afterwards. A second case should set Common.OnGUI to false and check that the requested anchor is returned and the skin is untouched. Forcing GUILayout to throw is awkward in a test, so the finally path is best covered by a direct test of the private helpers through a small harness, if the test project allows that. Otherwise reviewing the try/finally shape is enough.

@@ -529,12 +529,9 @@
     public static bool ToggleButton(bool play, string v1, string v2, float width = 15)
     {
         if (!OnGUI) return play;
-        // GUI.skin is shared by every later GUI call, so the alignment is put back right after
-        // this button.
-        TextAnchor old = GUI.skin.button.alignment;
-        GUI.skin.button.alignment = TextAnchor.MiddleCenter;
-        if (GUILayout.Button(play ? v1 : v2, GUILayout.Width(width))) play = !play;
-        GUI.skin.button.alignment = old;
+        // GUI.skin is shared by every later GUI call, so AlignedButton puts the alignment back
+        // right after this button.
+        if (AlignedButton(play ? v1 : v2, TextAnchor.MiddleCenter, GUILayout.Width(width))) play = !play;
         return play;
     }
 
@@ -556,10 +553,7 @@
         GUILayout.BeginHorizontal();
         // A fixed 60-pixel label keeps the buttons of stacked rows lined up.
         GUILayout.Label(labelText, GUILayout.Width(60));
-        TextAnchor old = GUI.skin.button.alignment;
-        GUI.skin.button.alignment = textAnchor;
-        bool ret = GUILayout.Button(buttonText);
-        GUI.skin.button.alignment = old;
+        bool ret = AlignedButton(buttonText, textAnchor);
         GUILayout.EndHorizontal();
         return ret;
     }
@@ -588,10 +582,7 @@
     public static TextAnchor LabelCenter(string srt, TextAnchor textAnchor, params GUILayoutOption[] layoutOption)
     {
         if (!OnGUI) return textAnchor;
-        TextAnchor old = GUI.skin.label.alignment;
-        GUI.skin.label.alignment = textAnchor;
-        GUILayout.Label(srt, layoutOption);
-        GUI.skin.label.alignment = old;
+        TextAnchor old = AlignedLabel(srt, textAnchor, layoutOption);
         // This returns the alignment that was in place before the call, not the one applied. When
         // OnGUI is false, the requested anchor is returned instead.
         return old;
@@ -600,20 +591,53 @@
     public static TextAnchor LabelCenter(string srt, TextAnchor textAnchor = TextAnchor.MiddleCenter)
     {
         if (!OnGUI) return textAnchor;
+        return AlignedLabel(srt, textAnchor);
+    }
+
+    public static TextAnchor ButtonCenter(string srt, TextAnchor textAnchor = TextAnchor.MiddleCenter)
+    {
+        if (!OnGUI) return textAnchor;
+        TextAnchor old = GUI.skin.button.alignment;
+        AlignedButton(srt, textAnchor);
+        return old;
+    }
+
+    /// <summary>
+    /// Draws one layout button with the shared button style aligned to textAnchor and returns
+    /// whether it was clicked. The previous alignment is put back even if the draw throws.
+    /// </summary>
+    private static bool AlignedButton(string text, TextAnchor textAnchor, params GUILayoutOption[] layoutOption)
+    {
+        TextAnchor old = GUI.skin.button.alignment;
+        GUI.skin.button.alignment = textAnchor;
+        try
+        {
+            return GUILayout.Button(text, layoutOption);
+        }
+        finally
+        {
+            GUI.skin.button.alignment = old;
+        }
+    }
+
+    /// <summary>
+    /// Draws one layout label with the shared label style aligned to textAnchor and returns the
+    /// alignment that was in place before the call. That alignment is put back even if the draw
+    /// throws.
+    /// </summary>
+    private static TextAnchor AlignedLabel(string text, TextAnchor textAnchor, params GUILayoutOption[] layoutOption)
+    {
         TextAnchor old = GUI.skin.label.alignment;
         GUI.skin.label.alignment = textAnchor;
-        GUILayout.Label(srt);
-        GUI.skin.label.alignment = old;
-        return old;
-    }
-
-    public static TextAnchor ButtonCenter(string srt, TextAnchor textAnchor = TextAnchor.MiddleCenter)
-    {
-        if (!OnGUI) return textAnchor;
-        TextAnchor old = GUI.skin.button.alignment;
-        GUI.skin.button.alignment = textAnchor;
-        GUILayout.Button(srt);
-        GUI.skin.button.alignment = old;
+        try
+        {
+            GUILayout.Label(text, layoutOption);
+        }
+        finally
+        {
+            GUI.skin.label.alignment = old;
+        }
+
         return old;
     }
 
